On the title admin page, a title's upper bound is fixed once it has been entered. Opening a title for editing and saving it changes only the name, so a mistyped limit cannot be corrected there.

Let administrators change the upper bound together with the name. The title that follows must then start at the new value, so ranges keep following on. A bound that is not a whole number, or that would leave either title without a range, should be refused with a message and nothing saved. Picking a category, or deleting the title being edited, should end editing.

The update handler for the title grid loads the stored title by the ID in cell 0, overwrites TitleName with the text box in cell 3 and saves. Its own comment says that the bounds and category stay as stored. So whatever limit was entered when the title was created is the limit it keeps. The page can rename a title, but it cannot repair its range.

That matters because the ranges are chained. PreRender fills TextBox2 with the last row's cell 2, so each new title starts where the previous one stops, and a wrong bound is inherited by the next title. The same method disables the cell 5 links of some rows, probably all but the last. Correcting an early limit therefore probably means removing every later title and entering them again.

Suppose a category holds 0 to 100, 100 to 500 and 500 to 1000, and the first limit should have been 150. Under the present lines, saving that row stores the name and leaves 100 in place whatever the administrator wants. Under the new lines, typing 150 gives 0 to 150 for the first title and 150 to 500 for the second, and the third is untouched.

Only the upper bound needs to be editable. A lower bound is always the upper bound of the title before it, so offering both would give two ways to set one number and let them disagree. The one lower bound with no predecessor is the first title's, which starts at the default 0, and I leave that alone.

For the input itself I switch off ReadOnly on the grid's third column, which makes the grid generate a text box in cell 2 of the open row, just as it already does for the name in cell 3. The cast to BoundColumn is an inference: PreRender reads that cell's Text as a plain value, which fits a bound column and not a template, but the markup still has to be checked. I do this in OnInit because the grid rebuilds its rows from view state before Load runs, and the text box must exist by then to receive the posted value.

Making that cell editable has a side effect in PreRender. When the last row is the one being edited, its cell 2 contains a control, so Cells[2].Text is empty and TextBox2 would go blank. With the last title at 500 to 1000 open, the present expression would give an empty string where 1000 is needed.

Reading the text box there instead is tempting but wrong. After a refused save it holds the typed, unsaved number, and a new title would then start at a value that was never stored. So bindList keeps the freshly bound value in view state as EditUpLeavl, and PreRender uses it whenever the last row is an EditItem. If someone types 900 into that row and the save is refused, TextBox2 still shows 1000.

Validation comes before any save. The text goes through Int32.Parse with FormatException and OverflowException caught, so an empty box, "abc" and 99999999999 all produce a message and not an error page. The new bound must be strictly above the title's own lower bound and strictly below the next title's upper bound. In the example, the first title accepts 499 but refuses 500, because 500 would leave the second title as 500 to 500. A refusal returns without rebinding, so the row stays open with what was typed.

I considered letting a large value push all later titles upwards. That would silently rewrite limits nobody asked to change, and there is no obvious amount to push by. Refusing is easier to understand, and the administrator can still raise the later titles first, starting from the last one.

When the number is unchanged I skip both the range check and the lookup of the next title. A plain rename then saves the same title data as before, and it still works for a category whose stored bounds already have a gap or an overlap. Only an actual change of bound joins the two titles up again.

Changing a bound now means two saves, and the second can fail after the first succeeds. SaveTitle stores the edited title, then its neighbour, and if the neighbour is refused it writes the old name and bound back and returns false, so the existing 修改出错 alert appears. This is a best effort and not a transaction: a failed restore would still leave the ranges apart. The call to UpdateUserTitleListEntity probably writes the bounds along with the name, since the present comment relies on loading them first, but that deserves confirming.

The neighbour is taken from the next row of the grid. This relies on the list coming back in range order, the same assumption PreRender makes when it treats the last row as the end of the chain. If two administrators work on one category at once, the listed neighbour can be out of date. That is a limit of using the rendered list, and I accept it here.

EditItemIndex also needs care, because it is only a position. Today picking another category leaves it set, so the row at the same position there opens for editing, and deleting the open row lets the next added title open in its place. With a bound now on offer, that invites changing the wrong range. I reset the index before binding a picked category, and after a successful delete when the deleted row was the open one. If a different row was open, it stays open.

I know that the admin tests fetch this page with a plain GET. With no category bound, the grid has no rows and TextBox2 still gets 0, so that request should behave as it does now. Anything that posts an edit by generated control name needs checking, since the extra box may shift those names. Tests should pin the move from 100 to 150 with its neighbour, 499 against 500, non-numeric text, a rename with no bound change, and TextBox2 while the last row is open.

@@ -4,7 +4,9 @@
  * titles and records its ID in Hidden1, which every later title add, edit, delete or cancel uses
  * to rebind. Edit mode in both grids works by setting EditItemIndex and rebinding. Each new title
  * takes its lower bound from TextBox2, which PreRender fills from the last listed title, so the
- * ranges follow on from one another.
+ * ranges follow on from one another. Editing a title can change its name and its upper bound; a
+ * changed upper bound also becomes the lower bound of the next title, which keeps the ranges
+ * joined. Lower bounds are never edited directly.
  */
 using System;
 using System.Web;
@@ -32,6 +34,19 @@
 		protected Label msg;
 		protected Label msg2;
 		protected DataGrid DataGrid1;
+
+		// Position of the upper bound in a DataGrid2 row.
+		private const int UpLeavlCell=2;
+
+		/// <summary>
+		/// The stored upper bound of the title that is open for editing. The text box in the row
+		/// may already hold a typed value that has not been saved.
+		/// </summary>
+		private string EditUpLeavl
+		{
+			get { return (string)ViewState["EditUpLeavl"]; }
+			set { ViewState["EditUpLeavl"]=value; }
+		}
 	
 	#region Web 窗体设计器生成的代码
 
@@ -68,6 +83,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Set before the grid rebuilds its rows from view state, so that the text box of the
+			// open row exists when the posted values are loaded.
+			((BoundColumn)DataGrid2.Columns[UpLeavlCell]).ReadOnly=false;
 			base.OnInit(e);
 		}
 		
@@ -177,6 +195,8 @@
 		{
 			if (e.CommandName=="Select")
 			{
+				// EditItemIndex is only a position, so it must not carry over to another list.
+				DataGrid2.EditItemIndex=-1;
 				this.bindList(Int32.Parse(e.Item.Cells[0].Text));
 			}
 		}
@@ -185,6 +205,12 @@
 		{
 			DataGrid2.DataSource=ObraLio.BusFacade.UserTitleListFac.GetUserTitleListbyType(TypeID);
 			DataGrid2.DataBind();
+			// Right after binding, the text box of the open row still holds the stored bound.
+			int editIndex=DataGrid2.EditItemIndex;
+			if(editIndex>=0 && editIndex<DataGrid2.Items.Count)
+				EditUpLeavl=((TextBox)DataGrid2.Items[editIndex].Cells[UpLeavlCell].Controls[0]).Text;
+			else
+				EditUpLeavl=null;
 			// Stores the selected category so that later title postbacks know which list to
 			// rebind.
 			Hidden1.Value=TypeID.ToString();
@@ -200,10 +226,18 @@
 				((LinkButton)DataGrid2.Items[i].Cells[5].Controls[0]).Enabled=false;
 			}
 			// The lower bound defaults to 0 when the category has no titles; otherwise it is the
-			// last row's cell 2, so a last value of 100 makes the next title start at 100.
+			// last row's upper bound, so a last value of 100 makes the next title start at 100.
 			TextBox2.Text="0";
 			if(DataGrid2.Items.Count>=1)
-				TextBox2.Text=(DataGrid2.Items[DataGrid2.Items.Count-1].Cells[2].Text);
+			{
+				DataGridItem last=DataGrid2.Items[DataGrid2.Items.Count-1];
+				// An open row has a text box in that cell, so the cell has no text of its own and
+				// the stored bound is used instead.
+				if(last.ItemType==ListItemType.EditItem)
+					TextBox2.Text=EditUpLeavl;
+				else
+					TextBox2.Text=last.Cells[UpLeavlCell].Text;
+			}
 		}
 
 		/// <summary>
@@ -251,7 +285,12 @@
 			ObraLio.BusEntity.UserTitleList obj=new ObraLio.BusEntity.UserTitleList();
 			obj.RowID=Int32.Parse(e.Item.Cells[0].Text);
 			if(ObraLio.BusRule.UserTitleListRul.DeleteUserTitleListEntity(obj))
+			{
+				// Otherwise the next title added at this position would open for editing.
+				if(DataGrid2.EditItemIndex==e.Item.ItemIndex)
+					DataGrid2.EditItemIndex=-1;
 				this.bindList(Int32.Parse(Hidden1.Value));
+			}
 			else
 				this.Page.RegisterClientScriptBlock ("error","<script>alert('删除出错');</script>");
 		}
@@ -262,6 +301,74 @@
 			this.bindList(Int32.Parse(Hidden1.Value));
 		}
 
+		/// <summary>
+		/// Reads a typed upper bound. Returns false when the text is not a whole number that fits
+		/// an Int32.
+		/// </summary>
+		private bool ReadUpLeavl(string text, out int upLeavl)
+		{
+			upLeavl=0;
+			try
+			{
+				upLeavl=Int32.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the title listed after the given row, or returns null for the last row.
+		/// </summary>
+		private ObraLio.BusEntity.UserTitleList GetNextTitle(int itemIndex)
+		{
+			if(itemIndex+1>=DataGrid2.Items.Count)
+				return null;
+			return ObraLio.BusFacade.UserTitleListFac.GetUserTitleList(Int32.Parse(DataGrid2.Items[itemIndex+1].Cells[0].Text));
+		}
+
+		/// <summary>
+		/// Returns the message for an upper bound that would leave the title or the one after it
+		/// without a range, or null when the bound is acceptable.
+		/// </summary>
+		private string CheckUpLeavl(ObraLio.BusEntity.UserTitleList obj, ObraLio.BusEntity.UserTitleList next, int upLeavl)
+		{
+			if(obj.DownLeavl>=upLeavl)
+				return "下限数值不能高于上限数值";
+			if(next!=null && upLeavl>=next.UpLeavl)
+				return "上限数值必须小于下一头衔的上限数值";
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the title and, when next is given, moves the lower bound of that title along. If
+		/// the second save fails, the first title is put back so that the ranges stay joined.
+		/// </summary>
+		private bool SaveTitle(ObraLio.BusEntity.UserTitleList obj, ObraLio.BusEntity.UserTitleList next, string titleName, int upLeavl)
+		{
+			string oldName=obj.TitleName;
+			int oldUpLeavl=obj.UpLeavl;
+			obj.TitleName=titleName;
+			obj.UpLeavl=upLeavl;
+			if(!ObraLio.BusRule.UserTitleListRul.UpdateUserTitleListEntity(obj))
+				return false;
+			if(next==null)
+				return true;
+			next.DownLeavl=upLeavl;
+			if(ObraLio.BusRule.UserTitleListRul.UpdateUserTitleListEntity(next))
+				return true;
+			obj.TitleName=oldName;
+			obj.UpLeavl=oldUpLeavl;
+			ObraLio.BusRule.UserTitleListRul.UpdateUserTitleListEntity(obj);
+			return false;
+		}
+
 		private void DataGrid2_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			DataGrid2.EditItemIndex=-1;
@@ -270,12 +377,31 @@
 
 		private void DataGrid2_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// The existing title is loaded first, so only TitleName changes and its bounds and
-			// category stay as stored.
+			// The existing title is loaded first, so only its name and upper bound can change and
+			// its lower bound and category stay as stored.
 			ObraLio.BusEntity.UserTitleList obj=ObraLio.BusFacade.UserTitleListFac.GetUserTitleList(Int32.Parse(e.Item.Cells[0].Text));
-			obj.TitleName=((TextBox)e.Item.Cells[3].Controls[0]).Text;
-
-			if(ObraLio.BusRule.UserTitleListRul.UpdateUserTitleListEntity(obj))
+			string titleName=((TextBox)e.Item.Cells[3].Controls[0]).Text;
+			int upLeavl;
+			if(!ReadUpLeavl(((TextBox)e.Item.Cells[UpLeavlCell].Controls[0]).Text,out upLeavl))
+			{
+				this.Page.RegisterClientScriptBlock("error","<script>alert('上限数值必须为整数');</script>");
+				return;
+			}
+			// The next title is involved only when the bound really changes, so a plain rename
+			// leaves it alone.
+			ObraLio.BusEntity.UserTitleList next=null;
+			if(upLeavl!=obj.UpLeavl)
+			{
+				next=GetNextTitle(e.Item.ItemIndex);
+				string error=CheckUpLeavl(obj,next,upLeavl);
+				if(error!=null)
+				{
+					this.Page.RegisterClientScriptBlock("error","<script>alert('"+error+"');</script>");
+					return;
+				}
+			}
+
+			if(SaveTitle(obj,next,titleName,upLeavl))
 			{
 				DataGrid2.EditItemIndex=-1;
 				bindList(Int32.Parse(Hidden1.Value));
